The settings popup copes badly with anything except one unhurried open and one unhurried close. Reopening it while it is still shrinking leaves an old hide waiting, which later cuts the next closing short. A second tap on open or close runs the whole sequence again. If the settings object is switched off or its scene goes away while the popup is up, the game stays frozen. Repeated taps should do nothing, reopening mid-close should fully call off that close, and losing the object should immediately unfreeze the game and shut the popup. An ordinary open and close must behave as today.

The popup has a beginning and an end, but the class keeps no record of where it is between them. SettingPopupOpen checks only the TutorialDone preference, then activates SettingPanel and starts the opening animation. SettingPopupClose checks nothing and goes straight to the closing one. Each call therefore behaves as if it were the first, and all the trouble comes from calls that arrive while an earlier one is still playing out.

The clearest case is reopening during the shrink. Closing sets Time.timeScale to 1, starts a 0.3 s scale to zero and launches delayPanelOff, which waits 0.32 s and deactivates the panel. Nothing keeps hold of that coroutine, so opening again cannot cancel it. Opening also freezes time, and the wait is a scaled WaitForSeconds, so the old wait does not expire; it sits there with whatever it had left.

Take a close at 0 s and a reopen at 0.1 s. The first wait has 0.22 s to go and stops counting because the time scale is zero. When the player closes again, time returns to 1, a new 0.32 s wait starts and the old one wakes up beside it. The old one deactivates the panel 0.22 s into the second closing, before the 0.3 s tween has finished. With the new state in place, the reopen at 0.1 s stops the first coroutine, and the second close has only its own wait, so the panel goes at 0.32 s.

Two quick taps on close show the same weakness from another side. With taps at 0 s and 0.1 s, the present code restarts the tween at 0.1 s, so it would end at about 0.4 s, yet the first hide lands at 0.32 s and a second one follows at 0.42 s. A reopen between those two hides inherits the leftover one. Afterwards the second tap returns at once, because the state is already Closing, and there is a single shrink, a single button sound and a single hide at 0.32 s.

I want three states, Closed, Open and Closing, because one flag cannot tell a popup that is fully shut from one on its way out. That difference matters: a tap on open during Closing is a real request and must win, while a tap on close during Closing is noise. Refusing to open until the shrink ends would be simpler, but it would silently swallow a deliberate tap, and today that tap does bring the popup back.

The state alone does not solve the leftover wait either. If delayPanelOff merely checked for Closing before hiding, the old wait from the example would resume during the second close, find Closing and hide the panel early just the same. So I keep the Coroutine that StartCoroutine returns in panelOffRoutine and stop it when the popup reopens. Stopping that one handle is also more precise than stopping every coroutine on the object, which would catch anything added to it later.

The guards should be no stricter than they need to be. Open is ignored only when the state is Open and the panel is actually active; if some other script hides SettingPanel directly, the state would otherwise stay at Open and lock the player out of settings. Close is ignored only during Closing. A close that arrives in the Closed state still runs as it does now, which covers a panel that was made visible without going through SettingPopupOpen.

The freeze is the other half of the problem. Time.timeScale is global and survives a scene load, so if this object disappears while the popup is up, nothing in the closing path runs and the zero stays behind. Navigation code elsewhere probably resets it in some cases, but the class that freezes the game ought to be the one that lets go. OnDisable is the right hook, since Unity calls it when the object is deactivated, when it is destroyed and when its scene unloads. It writes 1 only from the Open state, because a popup in Closing has already given time back.

Switching the object off during Closing matters too. Deactivating a game object ends its coroutines, so the pending hide would never happen and the panel would remain active with a popup shrunk to nothing. ShutPopupNow covers both states: it cancels the wait, sets the popup's scale to zero and deactivates the panel, with no sound and no tween. During a scene unload the panel or popup may already be destroyed, so each is compared with null first. When the state is Closed, OnDisable leaves everything alone.

There is an ordering detail in delayPanelOff. If this component happens to live beneath the panel, hiding the panel triggers OnDisable on the spot. I therefore clear the handle and set Closed before calling SetActive, so that OnDisable sees nothing left to do. The wait itself stays a scaled one of 0.32 s, as time is already running by then and the ordinary rhythm of closing should not move.

I still have to check how iTween treats a popup whose panel is hidden in the middle of a tween. A new ScaleTo on the same object probably replaces the older one, which is what the present code already relies on when a reopen interrupts a shrink. The tutorial condition stays in front of opening exactly as it is, and the public method names do not change. Existing callers open, expect an active panel with the popup at full scale, then close and expect an inactive panel at zero scale, and that sequence goes through the same calls as before.

Tests should pin the interrupted sequences. A close, reopen and second close should hide the panel only once the second wait has run. A doubled open or close should have the effect of a single one. Disabling the component while the popup is open should leave the time scale at 1, the panel inactive and the popup at zero scale, and a later open should work normally. Disabling during the shrink should also leave the panel inactive, and disabling while closed should leave the time scale untouched.

@@ -3,7 +3,9 @@
  * MyUtils bool preferences. Start only swaps icons to their off sprites, so the scene's starting
  * sprites stand for the on state. Opening freezes the game by setting Time.timeScale to zero and
  * scales the popup in. Closing restores time, scales the popup out and deactivates the panel once
- * the shrink is done.
+ * the shrink is done. The popup's state is tracked, so a repeated tap does nothing, opening again
+ * during the shrink calls off the pending hide, and switching this component off while the popup
+ * is up releases time and shuts the panel at once.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -27,6 +29,13 @@
 
 	public GameObject SettingPanel;
 	public GameObject SettingPopup;
+
+	enum PopupState { Closed, Open, Closing }
+
+	PopupState popupState = PopupState.Closed;
+	// The wait that hides the panel after a close; null when no hide is pending.
+	Coroutine panelOffRoutine;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,13 +46,29 @@
 			imgSoundBtn.sprite = SoundOffSprite;
 	}
 
+	// Runs when this object is switched off, destroyed or unloaded with its scene. The time scale
+	// would stay frozen after that and the pending hide would be lost, so both are settled here.
+	void OnDisable ()
+	{
+		if (popupState == PopupState.Closed)
+			return;
+
+		// A popup that is already closing has given time back.
+		if (popupState == PopupState.Open)
+			Time.timeScale = 1;
+
+		ShutPopupNow ();
+	}
+
 	public void SettingPopupOpen ()
 	{
 	
 			// Opening is refused until the TutorialDone preference holds 1, so the panel stays
-			// shut during the tutorial.
-			if(PlayerPrefs.GetInt("TutorialDone")==1)
+			// shut during the tutorial. A tap while the popup is already up is ignored too.
+			if(PlayerPrefs.GetInt("TutorialDone")==1 && !IsPopupUp())
 			{
+				CancelPanelOff();
+				popupState = PopupState.Open;
 				SettingPanel.SetActive(true);
 				PopupAnimForwardPanel(SettingPopup);
 			}
@@ -54,7 +79,41 @@
 
 	public void SettingPopupClose ()
 	{
+		// The shrink is already running, so a second tap must not restart it or queue another hide.
+		if (popupState == PopupState.Closing)
+			return;
+
+		popupState = PopupState.Closing;
 		PopupAnimReversePanel (SettingPopup);
+	}
+
+	// The panel is checked as well as the state, so the popup can still be opened after something
+	// else has hidden the panel.
+	bool IsPopupUp ()
+	{
+		return popupState == PopupState.Open && SettingPanel.activeSelf;
+	}
+
+	// Puts the popup straight into its closed look, without sound or tween. The objects may
+	// already be destroyed when the whole scene is unloading.
+	void ShutPopupNow ()
+	{
+		CancelPanelOff ();
+		popupState = PopupState.Closed;
+
+		if (SettingPopup != null)
+			SettingPopup.transform.localScale = Vector3.zero;
+
+		if (SettingPanel != null && SettingPanel.activeSelf)
+			SettingPanel.SetActive (false);
+	}
+
+	void CancelPanelOff ()
+	{
+		if (panelOffRoutine != null) {
+			StopCoroutine (panelOffRoutine);
+			panelOffRoutine = null;
+		}
 	}
 
 	void PopupAnimForwardPanel (GameObject obj)
@@ -71,7 +130,7 @@
 		Time.timeScale = 1;
 		Singleton<SoundControlPanel>.Instance.playbuttontapSound ();
 		iTween.ScaleTo (obj.gameObject, iTween.Hash ("time", 0.3f, "scale", Vector3.zero, "ignoretimescale", true, "easeType", iTween.EaseType.easeInBack));
-		StartCoroutine (delayPanelOff (SettingPanel));
+		panelOffRoutine = StartCoroutine (delayPanelOff (SettingPanel));
 	}
 
 	IEnumerator delayPanelOff (GameObject panel)
@@ -79,6 +138,10 @@
 		// 0.32 s just outlasts the 0.3 s shrink tween, so the panel hides only after the popup has
 		// shrunk; time is already back at 1, so this scaled wait runs.
 		yield return new WaitForSeconds (0.32f);
+		// The state settles before the panel hides, so OnDisable finds nothing left to do if hiding
+		// the panel switches this object off as well.
+		panelOffRoutine = null;
+		popupState = PopupState.Closed;
 		panel.SetActive (false);
 	}
 
